The free play dialog cannot be built when any machine-unlock stage has no eligible missions. Setting it up fails at that stage, so machines from later stages never appear, the scroll length is never set and the dialog's view event is not recorded. One incomplete stage should not cost the player the rest of the list. Such a stage should be left out without leaving a gap in the strip, and a console warning should say which stage was skipped and what state it is in. Dialogs where every stage has a mission must look and behave as they do now.

Init walks every stage the stage manager holds and, for each one of type MachineUnlock, takes the machine name from GetEligibleMissions()[ 0 ].Machine. The comment above that line admits the assumption: each such stage needs at least one eligible mission. Nothing enforces it. If the collection is empty, the index expression throws, and because it sits in the middle of the loop the exception leaves Init altogether.

The damage goes well beyond the one stage. Widgets for earlier stages are already instantiated under the root, while later stages get none. ContentLength is assigned only after the loop, so the scroll area keeps whatever length it had before. LogOpenStats comes after that and never runs either. The lobby code creates this dialog through CreateAndQueueDialog and then calls Init with no arguments, so the exception probably surfaces there, with a half-built dialog already queued.

A concrete case uses the numbers from the layout comment: a margin of 10 and buttons 200 wide, with three machine-unlock stages of which the second has no eligible missions. Under the present lines the first widget lands at 10 and the offset moves to 220. The second stage then throws. The third machine is never shown, although nothing is wrong with its stage, and the scroll length is not set.

With the new lines the first widget still lands at 10 and the offset moves to 220. The second stage yields no machine, so a warning is written and the loop continues with the offset untouched. The third widget takes 220, the offset ends at 430, and at a scale of 0.86 the scroll length is 369.8. That is exactly what two healthy stages on their own would give, which is the result I want: a skipped stage leaves no hole and no dead space at the end.

I considered showing a locked widget for the empty stage instead of leaving it out. The widget's Init needs a machine name, and the only source this dialog has for one is the mission that is missing. A card without a machine would have nothing sensible to show or load, so omitting it is the honest choice. The cost is that an unlocked machine could be absent from the list if its stage ever runs out of eligible missions. Whether that can happen depends on how eligibility is decided, and that still has to be checked on the stage side. Even then, one missing card is far better than a failed dialog.

Wrapping the loop body in a try and catch would also keep the dialog alive, but it would hide unrelated failures in widget creation and could leave a half-initialised card in the strip. The empty collection is an ordinary condition that can be tested before anything is instantiated, so I test it there. The lookup moves into TryGetStageMachine, which returns the machine of the first mission it meets and reports false when there is none. Iterating rather than indexing makes the empty case fall out naturally and preserves the choice of the first mission.

The order of work matters. The machine has to be resolved before InstantiateOnParent is called, otherwise a skipped stage would leave an orphan object under the widget root. To make that ordering plain I move the construction of a card into AddMachineWidget, which receives a name that is already known, a locked flag and the offset, and returns the offset for the next card. Init is then left with deciding which stages are listed, and the offset can only advance when a card has really been made.

The click handler moves along with the construction and needs a little care, because it captures the machine and the widget. Inside the helper, both belong to a single call, a parameter and a local, so each card keeps its own pair just as it does with the loop-scoped variables today. OnMissionSelect is still raised with the machine, a null mission and the widget. The locked condition is still a stage state of Unknown, now computed at the call and passed in.

Skipping silently would turn a loud failure into a quiet one, and somebody setting up stages would have little to go on. I therefore write a Unity warning with the stage's position and its state. The position counts from one over all stages, including those that are not machine unlocks, so it can be matched against the stage list directly. The warning appears each time the dialog is initialised with such a stage, which seems acceptable for something that probably points to incomplete data.

A few edges follow from this. If the empty stage is first, the next card starts at the plain margin. If every machine-unlock stage is empty, the strip has no cards, the offset stays at the margin, and Init still sets the scroll length and logs the view. A mission that exists but carries no machine name is passed through as it is now; that is a different question and I leave it alone.

A test should build three machine-unlock stages with an empty one in the middle and check that Init returns, that two cards exist at 10 and 220 relative to their starting position, and that the content length matches a run with only the two healthy stages. It should also cover the empty stage in first and last place and the case where all are empty. A run with no empty stage should pin the present offsets, locking and click arguments, since that path must not change.

@@ -1,6 +1,7 @@
 /*
  * Lists one widget per machine-unlock stage so the player can pick a machine to play without a
- * mission. Init lays the widgets out left to right in a scrollable strip and locks those whose
+ * mission. Stages without an eligible mission have no machine to offer and are left out, with a
+ * warning. Init lays the widgets out left to right in a scrollable strip and locks those whose
  * stage state is Unknown. A click is relayed as OnMissionSelect with the machine name, a null
  * mission and the clicked widget. Widgets get the stats type "FreePlay", so their select events
  * are logged as "missionFreePlayDialogSelect".
@@ -44,45 +45,70 @@
     #endregion
 
     #region Init
+    // The machine comes from the stage's first eligible mission. Returns false if there is none.
+    private static bool TryGetStageMachine( Stage stage, out string machine )
+    {
+        foreach ( var mission in stage.GetEligibleMissions() )
+        {
+            machine = mission.Machine;
+            return true;
+        }
+
+        machine = null;
+        return false;
+    }
+
     public void Init()
     {
         m_loadTarget = (LoadTarget) FindObjectOfType( typeof( LoadTarget ) );
 
         float xOffset = WidgetMargin;
+        int stageNumber = 0;
         foreach ( var stage in StageManager.Instance.Stages )
         {
+            stageNumber++;
             var stageState = StageManager.Instance.GetCurrentState( stage );
             if ( stage.Type == Stage.StageType.MachineUnlock )
             {
-                // The machine comes from the stage's first eligible mission, so each MachineUnlock
-                // stage needs at least one.
-                var machine = stage.GetEligibleMissions()[ 0 ].Machine;
+                string machine;
+                if ( !TryGetStageMachine( stage, out machine ) )
+                {
+                    // Skip before anything is instantiated, so the strip has no gap.
+                    Debug.LogWarning( "Free play: machine unlock stage " + stageNumber + " (" + stageState + ") has no eligible missions and is not listed." );
+                    continue;
+                }
 
-                GameObject missionSelectObj = Util.InstantiateOnParent( this.MissionSelectWidgetPrefab, this.MissionSelectWidgetRoot );
-                var missionWidget = missionSelectObj.GetComponent<MissionSelectWidget>();
-
-                float buttonWidth = missionWidget.SelectButton.GetComponent<BoxCollider>().size.x;
-
-                missionSelectObj.transform.localPosition += new Vector3( xOffset, 0.0f, 0.0f );
-                // Each widget advances the offset by its button collider width plus the margin.
-                // With a margin of 10 and two 200-wide buttons, the offsets run 10, 220 and
-                // finally 430. The scroll length is then 430 × 0.86 = 369.8.
-                xOffset += ( buttonWidth + WidgetMargin );
-
-                missionWidget.Init( this.m_loadTarget, machine, "FreePlay",  null, stageState == Stage.StageState.Unknown );
-                // Locked widgets never raise OnClick, so only unlocked machines reach
-                // OnMissionSelect.
-                missionWidget.OnClick += () =>
-                {
-                    if ( OnMissionSelect != null ) { OnMissionSelect( machine, null, missionWidget ); }
-                };
+                xOffset = AddMachineWidget( machine, stageState == Stage.StageState.Unknown, xOffset );
             }
         }
 
-        // set the total length for the queue view
+        // set the total length for the queue view; skipped stages add nothing to it
         this.ScrollArea.ContentLength = xOffset * ScrollLengthScale;
 
         LogOpenStats();
+    }
+
+    // Adds the widget for one machine at xOffset and returns the offset for the next widget.
+    private float AddMachineWidget( string machine, bool locked, float xOffset )
+    {
+        GameObject missionSelectObj = Util.InstantiateOnParent( this.MissionSelectWidgetPrefab, this.MissionSelectWidgetRoot );
+        var missionWidget = missionSelectObj.GetComponent<MissionSelectWidget>();
+
+        float buttonWidth = missionWidget.SelectButton.GetComponent<BoxCollider>().size.x;
+
+        missionSelectObj.transform.localPosition += new Vector3( xOffset, 0.0f, 0.0f );
+
+        missionWidget.Init( this.m_loadTarget, machine, "FreePlay",  null, locked );
+        // Locked widgets never raise OnClick, so only unlocked machines reach OnMissionSelect.
+        missionWidget.OnClick += () =>
+        {
+            if ( OnMissionSelect != null ) { OnMissionSelect( machine, null, missionWidget ); }
+        };
+
+        // Each widget advances the offset by its button collider width plus the margin.
+        // With a margin of 10 and two 200-wide buttons, the offsets run 10, 220 and
+        // finally 430. The scroll length is then 430 × 0.86 = 369.8.
+        return xOffset + ( buttonWidth + WidgetMargin );
     }
 
     protected virtual void LogOpenStats()
